When a click, key press or drop-down choice made through Touch goes wrong, the failure says too little to act on. A cell that is scrolled away is reported as an empty rectangle with no row or column, a lost click does not say how xdotool ended or where the pointer is, and a wrong drop-down choice gives two bare numbers. A key that xdotool fails to send passes unnoticed and surfaces later as something else. Failures should name the part aimed at, what xdotool did and the entries involved, and a failed key should fail on the spot.

Touch drives the display through a separate program, so a failing step can have several causes: the part is not on view, xdotool does not finish or ends with an error, the pointer is elsewhere, or another window takes the press. The present messages fold these together. I want each failure to carry the facts that separate them, while every step that succeeds today keeps doing the same clicks and keys in the same order.

The aim check in Click is the first weak spot. Node, Tab and Cell each know what they are aiming at, but hand over only a rectangle. If a test asks for row 40, column 4 of dgv_material while that row is scrolled out of view, the grid should give an empty display rectangle, and the message is "dgv_material: {X=0,Y=0,Width=0,Height=0} is not shown inside it". With the row, column, row count and scroll position passed along, a grid of 50 rows scrolled to the top reads "dgv_material, the cell at row 40, column 4 (50 rows, scrolled to row 0)", followed by the same rectangle and the client rectangle it has to fit.

I could check the cell inside Cell instead, before calling Click. That would put the new check ahead of UserInput.Reachable, so a covered or hidden grid might be blamed on its cell. An optional last argument on Click keeps the order of checks and serves the tree nodes and tabs too. Tests that call Click directly with two or three arguments, such as the double click on a material node or the click on a link, still compile and simply get no extra description.

For the click itself, the present code pumps messages for up to ten seconds until xdotool exits, then drops the process without looking at the result. If no press arrives within three more seconds, the message gives only the control and the intended point. I want the command line, the exit code or the fact that it has not ended, and the actual pointer position. A pointer at the intended point with exit code 0 suggests something else took the press; a pointer elsewhere suggests the move did not hold.

I do not make a non-zero exit code a failure of Click. There the received press is the real proof, and a click that arrives passes today whatever the exit code says. The outcome has to be read while the process object is still alive, so it is taken inside the using block and kept for the later assertion.

Key is different, because it has no proof of arrival. It waits up to 10000 milliseconds and ignores both the answer and the exit code. With exit code 1 the present lines return normally, and the test presumably stumbles afterwards on a dialog that is still open. Here a timeout or a non-zero code has to fail at once. This is the one place where a run that used to continue can now stop. Key is also used to answer an error dialog with Return, so it is worth checking that an assertion raised from that dialog handling is reported properly; the method already asserts there that the window is on the screen.

One detail in Key matters even when all goes well. The message argument is built before Assert.True decides anything, and by then Return may have closed the window. I therefore read the window's title before starting xdotool, so the success path does not query a form that may be gone. I also leave xdotool's error stream alone: redirecting it would hide warnings from successful runs.

Pick loses information twice. When nothing matches, it names the box but not what the box holds, although an empty list and a misspelt name are quite different faults. When the arrows land wrong, Assert.Equal reports only indexes. Take entries A, B and C, with A selected and C wanted: if the box stops on B, today's failure says 2 was expected and 1 found. The new one says the box stands at entry 1 (B) instead of entry 2 (C), 2 steps from entry 0 (A). The condition is still plain equality of the index. The wanted text is taken before the box is clicked, since a selection handler could refill the list, and an index of -1 reads as no entry. GetItemText is the right source because the count sheet boxes hold DataRowView items, whose own string form would say nothing useful.

A test of these helpers should pin down that a scrolled-away cell is named by row and column, that a failing xdotool makes Key throw, and that a missing entry lists the available ones. The successful paths are exercised by the inventory tests that already use these methods.

@@ -14,20 +14,25 @@
     /// </summary>
     static class Touch
     {
-        public static void Node(TreeNode node) { Click(node.TreeView, node.Bounds); }
+        public static void Node(TreeNode node) { Click(node.TreeView, node.Bounds, what: "the node " + node.Text); }
 
-        public static void Tab(TabControl tabs, int index) { Click(tabs, tabs.GetTabRect(index)); }
+        public static void Tab(TabControl tabs, int index) { Click(tabs, tabs.GetTabRect(index), what: "the tab " + index + " (" + tabs.TabPages[index].Text + ")"); }
 
         /// <summary>A grid cell clicked (twice: double-clicked, which opens it for typing).</summary>
         public static void Cell(DataGridView grid, int row, int column, bool twice = false)
         {
-            Click(grid, Rectangle.Intersect(grid.GetCellDisplayRectangle(column, row, false), grid.ClientRectangle), twice ? "click --repeat 2 --delay 80 1" : "click 1");
+            Rectangle cell = Rectangle.Intersect(grid.GetCellDisplayRectangle(column, row, false), grid.ClientRectangle);
+            string what = "the cell at row " + row + ", column " + column + " (" + grid.RowCount + " rows, scrolled to row " + grid.FirstDisplayedScrollingRowIndex + ")";
+            Click(grid, cell, twice ? "click --repeat 2 --delay 80 1" : "click 1", what);
         }
 
-        public static void Click(Control c, Rectangle part, string action = "click 1")
+        /// <summary>A part of a control clicked; a failure names the part by "what", where it is given.</summary>
+        public static void Click(Control c, Rectangle part, string action = "click 1", string what = null)
         {
             UserInput.Reachable(c);
-            Assert.True(c.ClientRectangle.Contains(part) && part.Width > 0 && part.Height > 0, c.Name + ": " + part + " is not shown inside it");
+            string name = c.Name + (what == null ? "" : ", " + what);
+            Assert.True(c.ClientRectangle.Contains(part) && part.Width > 0 && part.Height > 0, name + ": " + part + " is not shown inside " + c.ClientRectangle);
+            string sent;
             Point p = c.PointToScreen(new Point(part.X + part.Width / 2, part.Y + part.Height / 2));
             bool pressed = false;
             MouseEventHandler down = (s, e) => pressed = true;
@@ -35,11 +40,14 @@
             try
             {
                 using (Process x = Process.Start(new ProcessStartInfo("xdotool", "mousemove --sync 0 0 mousemove --sync " + p.X + " " + p.Y + " " + action) { UseShellExecute = false }))
+                {
                     Pump(() => x.HasExited, 10);
+                    sent = Outcome(x);
+                }
                 Pump(() => pressed, 3);
             }
             finally { c.MouseDown -= down; }
-            Assert.True(pressed, c.Name + " did not receive the click at " + p);
+            Assert.True(pressed, name + " did not receive the click at " + p + "; the pointer is at " + Cursor.Position + "; " + sent);
             Pump(() => false, 0.15);
         }
 
@@ -52,20 +60,26 @@
         {
             Rectangle r = Rectangle.Intersect(over.Bounds, Screen.PrimaryScreen.Bounds);
             Assert.True(r.Width > 0 && r.Height > 0, over.Text + " is not on the screen");
+            string title = over.Text;   // read now: the key may close the window
             using (Process x = Process.Start(new ProcessStartInfo("xdotool", "mousemove --sync " + (r.X + r.Width / 2) + " " + (r.Y + r.Height / 2) + " key " + key) { UseShellExecute = false }))
-                x.WaitForExit(10000);
+            {
+                Assert.True(x.WaitForExit(10000) && x.ExitCode == 0, title + ": the key " + key + " was not sent; " + Outcome(x));
+            }
         }
 
         /// <summary>Chooses an entry of a drop-down as a user does: a click on it, the arrow keys, Return where its list opens.</summary>
         public static void Pick(ComboBox box, Func<object, bool> which)
         {
             int target = box.Items.Cast<object>().ToList().FindIndex(i => which(i));
-            Assert.True(target >= 0, box.Name + " lists no such entry");
+            string entries = string.Join(", ", box.Items.Cast<object>().Select(i => box.GetItemText(i)));
+            Assert.True(target >= 0, box.Name + " lists no such entry among its " + box.Items.Count + ": " + entries);
+            string wanted = Entry(box, target);
             UserInput.Click(box);
+            string start = Entry(box, box.SelectedIndex);
             int steps = target - box.SelectedIndex;
             if (steps != 0) UserInput.Key(Enumerable.Repeat(steps > 0 ? "Down" : "Up", Math.Abs(steps)).ToArray());
             if (box.DropDownStyle == ComboBoxStyle.DropDownList) UserInput.Key("Return");
-            Assert.Equal(target, box.SelectedIndex);
+            Assert.True(box.SelectedIndex == target, box.Name + " stands at " + Entry(box, box.SelectedIndex) + " instead of " + wanted + ", " + steps + " steps from " + start);
         }
 
         /// <summary>
@@ -74,6 +88,19 @@
         /// </summary>
         public static void Pause() { Pump(() => false, 0.6); }
 
+        /// <summary>An entry of a drop-down as a failure names it: its index and the text the user sees.</summary>
+        static string Entry(ComboBox box, int index)
+        {
+            return index < 0 ? "no entry" : "entry " + index + " (" + box.GetItemText(box.Items[index]) + ")";
+        }
+
+        /// <summary>What xdotool was asked and how it ended, for a failure's message.</summary>
+        static string Outcome(Process x)
+        {
+            string run = "xdotool " + x.StartInfo.Arguments;
+            return x.HasExited ? run + " ended with exit code " + x.ExitCode : run + " has not ended";
+        }
+
         static void Pump(Func<bool> done, double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
